The SWF test helper only ever writes stage RECTs with 16-bit fields, so the parser is never tested with the field width that real movies use. Encoders normally write the narrowest field that fits, and a parser that assumed 16 would still pass every test. The helper should accept any field width the five-bit count allows, from 1 to 31, while still defaulting to today's bytes. It should refuse sizes that don't fit a signed field. The parser should be checked at narrow and wide fields, plain and compressed, and a truncated header should be rejected. The editor should also show the size of a movie with a narrow RECT.

Today `Swf` always calls `RectBytes` with a fixed layout. The count in the first five bits is `Convert.ToString(16, 2)`, and each of the four values is padded to 16 digits. Every movie the tests write therefore has a nine-byte RECT that starts with the count 10000. The parser test and the editor test both read sizes back from such headers only. A parser that skipped the count and always read four 16-bit values would pass both.

That is the gap. The SWF RECT exists to carry a variable width: its first five bits give the bits per value, so real movies carry anything from 1 to 31. A 1 x 1 stage is 20 twips, binary 10100. As a signed field that needs six bits. A 4000 x 3000 stage is 80000 twips across, which is 17 binary digits and 18 with the sign. Neither case fits the current helper.

The helper's comment also states the limit wrongly. It says each size must stay below 65536 twips for the field to keep 16 digits. SWF reads RECT values as signed, so a 16-bit field holds at most 32767. A 2000-pixel stage is 40000 twips. Today the helper writes that as 16 digits with the top one set, and a correct parser would read a negative number.

I give `Swf` an optional `bits` parameter that defaults to 16 and hand it down to `RectBytes`. I prefer this to a separate overload or a second helper. There is one place that builds headers, and the default keeps every existing call byte for byte the same. `Swf(550, 400, false)` is also used from the play tests to write intro.swf, and it must keep producing the same 21 bytes. With the default of 16 nothing in the RECT changes for it: the count is still 10000, the values are still padded to 16 digits, and the padding is still to 72 bits.

`RectBytes` then writes the given width into the five-bit count and pads each value to that many digits. It also checks two things. The width must lie between 1 and 31, because that is all five bits can carry. Each value must be below 1 << (bits - 1), so its top digit stays 0 as a signed field requires. Both checks throw `ArgumentOutOfRangeException`.

This tightens the default. With 16 bits, widths from 1639 pixels up (32780 twips) used to produce headers that were silently wrong, and now they throw. That is a difference a caller would notice. Nothing in the tests asks for such a size today, and refusing is better than writing a header a correct reader would misread. I rename the local string to `digits`, because `bits` now names the parameter, and I rewrite the comments to match.

I also add a public `MinimalBits(width, height)`. It returns the binary length of the larger side in twips plus one for the sign. It gives 6 for 1 x 1, 15 for 550 x 400 (11000 twips, 14 digits) and 12 for 100 x 100 (2000 twips, 11 digits). Tests can then say "the narrowest field" without repeating the arithmetic. I keep the parameter order and the block-bodied style of the file.

For the parser I add a theory over width, height, field width and compression. The cases are 1 x 1 at 6 bits plain and at 31 bits compressed, 550 x 400 at 15 bits compressed, and 4000 x 3000 at 18 bits plain and at 31 bits compressed. Together they cover the narrowest, widest and in-between field widths, both signatures, and a stage too wide for 16 bits. Each case writes its own file name, built from its parameters, in the same temp folder the existing test uses, so the cases don't overwrite one another.

The existing parser test gains a cut-off movie: the plain 550 x 400 header reduced to its first 10 bytes. That keeps the 8-byte header and 2 bytes of a RECT that needs 9. A parser that reads past the end should throw, probably an end-of-stream or index error. The test only asks for some exception, in the same way as the existing check on the text file.

Because the theory trusts `Swf` to lay the bits out correctly, I pin the helper itself in a separate fact. At 6 bits the RECT takes 5 + 4 * 6 = 29 bits, rounded up to four bytes. The body is then 8 bytes, so the file is 16 bytes and its length field holds 16. The first RECT byte is the count 00110 followed by the three leading zero bits of xmin, which is 0x30.

At the default the same fact checks 21 bytes and a first RECT byte of 0x80 (10000 then 000). It also checks that the compressed header still carries 21 in its length field, since that field counts uncompressed bytes, and that it starts with "CWS". Finally it checks that `Swf(2000, 100, false)`, `Swf(1, 1, false, 5)` and `Swf(1, 1, false, 32)` throw. In the second case 20 twips is at least 1 << 4 = 16; in the third, 32 is beyond what five bits hold.

In the editor test, extra.swf is now written at `MinimalBits(100, 100)`, which is 12 bits. Its RECT becomes 5 + 48 = 53 bits, seven bytes, so the file is 19 bytes instead of 21. Selecting index 2 must then show "Movie size: 100 x 100". That checks that the form goes through the same variable-width reading for a file in the list, not only for the first two.

The total-size label can only go down by two bytes. Intro.swf alone is 3021 bytes and the compressed logo is a few dozen, so "Total file size: 2 KB" still holds. I make the new selection between the index 1 and index 0 checks. The later moves still start with intro.swf selected at index 0, so the reorder and removal expectations after it are untouched.

I also update the file's opening comment. It now says that the helper takes a field width of 1 to 31 bits, 16 unless asked otherwise, and that the parser tests cover narrow and wide fields and a cut-off header. I update the length comment inside `Swf` so its 9-byte, 13-byte and 21-byte figures are tied to the default 16 bits, where they remain true.

@@ -1,7 +1,8 @@
 /*
  * Tests reading SWF stage sizes and the Flash object editor. Swf builds a small movie header in
- * memory, plain or compressed, from a stage size; the parser test writes such files and reads
- * their size back, and the editor test places them in the project's flash folder and drives
+ * memory, plain or compressed, from a stage size and a RECT field width of 1 to 31 bits, 16 unless
+ * asked otherwise; the parser tests write such files at narrow and wide fields and read their size
+ * back, and refuse a cut-off header, and the editor test places them in the project's flash folder and drives
  * FlashObjectForm through its handlers. Removals are checked to wait for OK and to be undone by
  * Cancel, and a failing background copy is checked to be reported and dropped from the list.
  */
@@ -19,12 +20,13 @@
     public class FlashEditorTests
     {
         /// <summary>
-        /// A SWF header of that stage size: "FWS", or "CWS" with the rest zlib-compressed.
+        /// A SWF header of that stage size: "FWS", or "CWS" with the rest zlib-compressed. The
+        /// RECT fields take bits digits each, 1 to 31, and 16 unless asked otherwise.
         /// </summary>
-        public static byte[] Swf(int width, int height, bool compressed)
-        {
-            // RECT with 16-bit fields, then the frame rate and count
-            byte[] body = RectBytes(width * 20, height * 20).Concat(new byte[] { 0, 24, 1, 0 }).ToArray();
+        public static byte[] Swf(int width, int height, bool compressed, int bits = 16)
+        {
+            // RECT with fields of the given width, then the frame rate and count
+            byte[] body = RectBytes(width * 20, height * 20, bits).Concat(new byte[] { 0, 24, 1, 0 }).ToArray();
             // The uncompressed body is kept for the length field below; only the bytes after the
             // header are compressed.
             byte[] rest = body;
@@ -41,22 +43,38 @@
             }
             byte[] header = { (byte)(compressed ? 'C' : 'F'), (byte)'W', (byte)'S', 10 };
             // Signature, version byte, then the length of the whole uncompressed file, 8 header
-            // bytes plus the body: for 550 x 400 the RECT takes 9 bytes, the body 13, and the
-            // field holds 21.
+            // bytes plus the body: for 550 x 400 at the default 16 bits the RECT takes 9 bytes,
+            // the body 13, and the field holds 21.
             return header.Concat(BitConverter.GetBytes(8 + body.Length)).Concat(rest).ToArray();
         }
 
-        private static byte[] RectBytes(int xmax, int ymax)
-        {
-            // The RECT starts with a 5-bit count of bits per value, 16 written as 10000; sizes
-            // arrive in twips, 20 per pixel, so each must stay below 65536 for its field to keep
-            // 16 digits.
-            string bits = Convert.ToString(16, 2).PadLeft(5, '0');
+        private static byte[] RectBytes(int xmax, int ymax, int bits)
+        {
+            // The RECT starts with a 5-bit count of bits per value, so a field holds 1 to 31
+            // digits; 16 is written as 10000. Sizes arrive in twips, 20 per pixel, and the fields
+            // are signed, so each value must stay below 2 to the power bits - 1 to keep its top
+            // digit 0.
+            if (bits < 1 || bits > 31)
+                throw new ArgumentOutOfRangeException(nameof(bits), bits, "A RECT field holds 1 to 31 bits.");
+            string digits = Convert.ToString(bits, 2).PadLeft(5, '0');
             foreach (int value in new[] { 0, xmax, 0, ymax })
-                bits += Convert.ToString(value, 2).PadLeft(16, '0');
-            // Pads the bits to whole bytes: 5 + 4 * 16 = 69 bits become 72, nine bytes.
-            bits = bits.PadRight((bits.Length + 7) / 8 * 8, '0');
-            return Enumerable.Range(0, bits.Length / 8).Select(i => Convert.ToByte(bits.Substring(i * 8, 8), 2)).ToArray();
+            {
+                if (value >= 1L << (bits - 1))
+                    throw new ArgumentOutOfRangeException(nameof(bits), bits, value + " twips don't fit a signed field of " + bits + " bits.");
+                digits += Convert.ToString(value, 2).PadLeft(bits, '0');
+            }
+            // Pads the bits to whole bytes: at 16 bits, 5 + 4 * 16 = 69 bits become 72, nine bytes.
+            digits = digits.PadRight((digits.Length + 7) / 8 * 8, '0');
+            return Enumerable.Range(0, digits.Length / 8).Select(i => Convert.ToByte(digits.Substring(i * 8, 8), 2)).ToArray();
+        }
+
+        /// <summary>
+        /// The narrowest RECT field that holds a stage of that size: the binary digits of the
+        /// larger side in twips, plus the sign bit.
+        /// </summary>
+        public static int MinimalBits(int width, int height)
+        {
+            return Convert.ToString(Math.Max(width, height) * 20, 2).Length + 1;
         }
 
         [Fact]
@@ -67,14 +85,64 @@
             string plain = Path.Combine(folder, "plain.swf");
             string packed = Path.Combine(folder, "packed.swf");
             string other = Path.Combine(folder, "other.swf");
+            string cut = Path.Combine(folder, "cut.swf");
             File.WriteAllBytes(plain, Swf(550, 400, false));
             File.WriteAllBytes(packed, Swf(320, 240, true));
             File.WriteAllText(other, "not a movie");
+            // The 8 header bytes and only 2 of the 9 RECT bytes
+            File.WriteAllBytes(cut, Swf(550, 400, false).Take(10).ToArray());
             // Both the plain and the compressed header give back their stage size in pixels; text
-            // that isn't a movie must throw.
+            // that isn't a movie, and a movie cut off inside its RECT, must throw.
             Assert.Equal(new Size(550, 400), new SwfParser().GetDimensions(plain).Size);
             Assert.Equal(new Size(320, 240), new SwfParser().GetDimensions(packed).Size);
             Assert.ThrowsAny<Exception>(() => new SwfParser().GetDimensions(other));
+            Assert.ThrowsAny<Exception>(() => new SwfParser().GetDimensions(cut));
+        }
+
+        [Theory]
+        [InlineData(1, 1, 6, false)]
+        [InlineData(1, 1, 31, true)]
+        [InlineData(550, 400, 15, true)]
+        [InlineData(4000, 3000, 18, false)]
+        [InlineData(4000, 3000, 31, true)]
+        public void SwfParserReadsStageSizeAtAnyFieldWidth(int width, int height, int bits, bool compressed)
+        {
+            // The parser must take the field width from the RECT's first five bits rather than
+            // assume 16: 1 x 1 and 550 x 400 fit narrower fields, and 4000 x 3000, 80000 twips
+            // across, needs 18.
+            string folder = Path.Combine(Path.GetTempPath(), "jalviBexTests");
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, "stage" + width + "x" + height + "_" + bits + (compressed ? "c" : "p") + ".swf");
+            File.WriteAllBytes(file, Swf(width, height, compressed, bits));
+            Assert.Equal(new Size(width, height), new SwfParser().GetDimensions(file).Size);
+        }
+
+        [Fact]
+        public void SwfHelperLaysOutHeaderForFieldWidth()
+        {
+            // 1 x 1 is 20 twips, 10100, so the narrowest field is 6 bits with the sign bit
+            Assert.Equal(6, MinimalBits(1, 1));
+            Assert.Equal(15, MinimalBits(550, 400));
+            Assert.Equal(18, MinimalBits(4000, 3000));
+            // At 6 bits the RECT takes 5 + 4 * 6 = 29 bits, four bytes, so the body is 8 bytes and
+            // the file 16; the first RECT byte is the count 00110 and three zero bits of xmin.
+            byte[] small = Swf(1, 1, false, 6);
+            Assert.Equal(16, small.Length);
+            Assert.Equal(16, BitConverter.ToInt32(small, 4));
+            Assert.Equal((byte)0x30, small[8]);
+            // The default stays 16 bits: count 10000, nine RECT bytes and 21 in the length field,
+            // which a compressed header carries unchanged.
+            byte[] plain = Swf(550, 400, false);
+            Assert.Equal(21, plain.Length);
+            Assert.Equal((byte)0x80, plain[8]);
+            byte[] packed = Swf(550, 400, true);
+            Assert.Equal(21, BitConverter.ToInt32(packed, 4));
+            Assert.Equal(new[] { (byte)'C', (byte)'W', (byte)'S' }, packed.Take(3));
+            // Sizes that don't fit their signed field, and widths the five-bit count can't hold,
+            // are refused.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Swf(2000, 100, false));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Swf(1, 1, false, 5));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Swf(1, 1, false, 32));
         }
 
         [Fact]
@@ -93,7 +161,8 @@
                 // labels below must show as 2 KB, and the total of all three files as 2 KB too.
                 File.WriteAllBytes(Path.Combine(flashFolder, "intro.swf"), Swf(550, 400, false).Concat(new byte[3000]).ToArray());
                 File.WriteAllBytes(Path.Combine(flashFolder, "logo.swf"), Swf(320, 240, true));
-                File.WriteAllBytes(Path.Combine(flashFolder, "extra.swf"), Swf(100, 100, false));
+                // extra.swf uses the narrowest field its 2000 twips fit, 12 bits, as encoders do.
+                File.WriteAllBytes(Path.Combine(flashFolder, "extra.swf"), Swf(100, 100, false, MinimalBits(100, 100)));
                 FrameObject frame = Form1.objectsList[0];
                 // One stored path is absolute and in another folder; the list still shows bare
                 // file names.
@@ -106,6 +175,8 @@
                 Assert.Equal("Total file size: 2 KB", editor.Controls["totalFileFlashSize"].Text);
                 list.SelectedIndex = 1;
                 Assert.Equal("Movie size: 320 x 240", editor.Controls["labelMovieFlashSize"].Text);
+                list.SelectedIndex = 2;
+                Assert.Equal("Movie size: 100 x 100", editor.Controls["labelMovieFlashSize"].Text);
                 list.SelectedIndex = 0;
                 Assert.Equal("Movie size: 550 x 400", editor.Controls["labelMovieFlashSize"].Text);
                 Assert.Equal("File size: 2 KB", editor.Controls["labelFileFlashSize"].Text);
